The test for a second run of UpdateCompanyIcons edits the resource store with a raw text replacement that only matches one exact line break and indentation, as its own comment admits. If the store's layout changes, the replacement silently does nothing and the test fails later with a misleading message about the wrong icon. The test also does not show that the icon is really updated in place, or that other companies are left alone. The reverse case is not covered at all: a company that loses its Lens on a later run should fall back to Telescope. All of this should be pinned down.

Today `SecondRunUpdatesTheExistingIconsAndAddsNoProfile` reads CompanyPlatformResource.xml as text. It calls `Replace` on the literal "<CompanyCode>C002</CompanyCode>\n    <ResourceName>SupplierTelescope", which holds a newline and four spaces. The comment above it already says that this depends on the store's exact line break and indentation. If the store writes "\r\n" or indents differently, `Replace` finds nothing, the file is written back unchanged, and the second run has nothing new to do. The first assertion that notices is `Assert.Equal("Lens", Icon(run, "C002"))`, which reports "Telescope". That reads like a bug in the migration, when the real problem is a test edit that never took effect.

I want to change the store through its structure instead of its text. `System.Xml.Linq` is already imported. So I can load the document, take every `CompanyCode` whose value equals the code, go to its parent row's `ResourceName`, and rename that. I keep the prefix semantics of the old replacement, which matched "<ResourceName>SupplierTelescope" without a closing tag. A value that starts with the old name gets the new name in place of that prefix, and any suffix stays. The helper returns how many names it changed, and the test asserts the count is 1. A future mismatch then fails right at the edit, with a clear cause.

I load with `LoadOptions.PreserveWhitespace` and save with `SaveOptions.DisableFormatting`. The rest of the file then keeps its original layout, and only the renamed text differs. One possible difference remains: saving through `XDocument` writes an XML declaration if the file had none. The store probably reads the file with an ordinary XML parser, so that should not matter, but it is worth checking if the loader turns out to be text based. I use an ordinal `StartsWith`, because resource names are identifiers, not culture text.

I could instead normalise line endings before the string replacement. That keeps the fragile idea and only widens it by one case. It still depends on the indentation width and on the two elements being adjacent. Working on the tree removes all of those assumptions, and the same helper also serves the new test.

For the existing case, the sample gives C002 one resource with the prefix "SupplierTelescope". Under the present lines, with the store's current layout, the replacement turns it into "SupplierLens…". With any other layout it stays "SupplierTelescope…", and the test reports "Telescope" where "Lens" was expected. Under the new lines the helper returns 1 and renames the value either way. If it returns 0, the failure is the count assertion on the edit line itself.

The existing test says icons are "updated in place rather than added". It only checks that the number of rows stays 3, and a delete followed by an insert would also satisfy that. I record C002's `IconsId` from its profile before the second run and assert the same id afterwards. That pins "in place" exactly. I also assert that C001 still gets "Lens" and ALNEDEX still gets "Telescope" after the rerun. Otherwise a rerun that overwrote every icon with C002's value could still pass. No existing check is loosened, and the comment about the store's exact formatting goes away because it no longer holds.

The new case covers the downgrade path. C001 has both resources and gets Lens on the first run. I rename its "SupplierLens" resource to "SupplierTelescope", again expecting exactly one change. After that C001 has only Telescope resources. On the second run the rule "Lens over Telescope" should give "Telescope", under the same icons id. The output should still contain "->3 CompanyIcons Saved!", because the same three companies have resources. C002 should stay "Telescope", and both tables should still hold 3 rows. I expect C001 to hold exactly one Lens row, since the first test describes it as a company with both resources. If the sample ever holds more, the count assertion points straight at that.

One edge case is that C001 ends up with two Telescope rows. The migration takes one icon per company, so duplicates of the same resource kind should only confirm Telescope, not create a second icon. The row-count assertions pin that down. I leave C003, which has no resources, out of this. Giving it a resource would mean inventing a whole store row with fields I do not know.

The `Profile` and `Icon` helpers stay as they are. The new helper follows their style: private, static, and taking the `MigrationRun`. It relies only on `run.Folder`, `Path.Combine` and LINQ to XML, which the file already uses.

@@ -45,16 +45,41 @@
             using (var run = new MigrationRun())
             {
                 run.Run("LoadCompany", "UpdateCompanyIcons");
-                string resources = Path.Combine(run.Folder, "Database", "CompanyPlatformResource.xml");
-                // This replacement depends on the store's exact line break and indentation between
-                // the two elements.
-                File.WriteAllText(resources, File.ReadAllText(resources).Replace("<CompanyCode>C002</CompanyCode>\n    <ResourceName>SupplierTelescope", "<CompanyCode>C002</CompanyCode>\n    <ResourceName>SupplierLens"));
+                long iconsBefore = (long)Profile(run, "C002").Element("IconsId");
+                // C002's only resource becomes a Lens.
+                Assert.Equal(1, ChangeResource(run, "C002", "SupplierTelescope", "SupplierLens"));
 
                 string output = run.Run("UpdateCompanyIcons");
 
                 // All three icons are saved again, updated in place rather than added.
                 Assert.Contains("->3 CompanyIcons Saved!", output);
                 Assert.Equal("Lens", Icon(run, "C002"));
+                Assert.Equal(iconsBefore, (long)Profile(run, "C002").Element("IconsId"));
+                // The other companies keep their icons.
+                Assert.Equal("Lens", Icon(run, "C001"));
+                Assert.Equal("Telescope", Icon(run, "ALNEDEX"));
+                Assert.Equal(3, run.Rows("CompanyIcons").Count);
+                Assert.Equal(3, run.Rows("CompanyProfile").Count);
+            }
+        }
+
+        [Fact]
+        public void SecondRunGivesACompanyThatLosesItsLensTheTelescope()
+        {
+            using (var run = new MigrationRun())
+            {
+                run.Run("LoadCompany", "UpdateCompanyIcons");
+                long iconsBefore = (long)Profile(run, "C001").Element("IconsId");
+                // C001 keeps its Telescope, and its Lens becomes a second Telescope.
+                Assert.Equal(1, ChangeResource(run, "C001", "SupplierLens", "SupplierTelescope"));
+
+                string output = run.Run("UpdateCompanyIcons");
+
+                // The same three companies still have resources, so three icons are saved in place.
+                Assert.Contains("->3 CompanyIcons Saved!", output);
+                Assert.Equal("Telescope", Icon(run, "C001"));
+                Assert.Equal(iconsBefore, (long)Profile(run, "C001").Element("IconsId"));
+                Assert.Equal("Telescope", Icon(run, "C002"));
                 Assert.Equal(3, run.Rows("CompanyIcons").Count);
                 Assert.Equal(3, run.Rows("CompanyProfile").Count);
             }
@@ -71,5 +96,24 @@
             long icons = (long)Profile(run, code).Element("IconsId");
             return (string)run.Rows("CompanyIcons").Single(i => (long)i.Element("Id") == icons).Element("Service");
         }
+
+        // Renames the company's resources whose names start with from, keeping any rest of the name,
+        // and returns how many were renamed. The store's layout is left as it is.
+        private static int ChangeResource(MigrationRun run, string code, string from, string to)
+        {
+            string path = Path.Combine(run.Folder, "Database", "CompanyPlatformResource.xml");
+            XDocument store = XDocument.Load(path, LoadOptions.PreserveWhitespace);
+            var names = store.Descendants("CompanyCode")
+                .Where(c => (string)c == code)
+                .Select(c => c.Parent.Element("ResourceName"))
+                .Where(n => n != null && n.Value.StartsWith(from, System.StringComparison.Ordinal))
+                .ToList();
+            foreach (XElement name in names)
+            {
+                name.Value = to + name.Value.Substring(from.Length);
+            }
+            store.Save(path, SaveOptions.DisableFormatting);
+            return names.Count;
+        }
     }
 }
